When this serializer fails, the only signal is the ErrorOccurred event, and it carries just the bare exception. If nobody has subscribed, a failed save or load vanishes silently: the caller gets an empty byte array or an empty list and nothing is recorded anywhere. Even with a handler, it is unclear whether encryption, JSON writing, decryption or parsing failed. Rejecting a newer file, or getting back a null root, leaves no trace of the version, creation date or device. I want save and load outcomes recorded through standard .NET tracing so field problems can be diagnosed. Results and exceptions must not change.

Both public methods catch every exception raised inside their try blocks and hand it to RaiseErrorOccurred. That method does only `ErrorOccurred?.Invoke(...)`. Serialize then returns `Array.Empty<byte>()` and Deserialize returns `Enumerable.Empty<Subject>()`. The comments already warn callers that an empty result means failure. But when no handler is attached, the `?.` swallows the failure outright. The subject transfer service probably creates its own instance, and whether it subscribes still has to be checked. Either way, the serializer itself should not depend on a subscriber to keep a record of what went wrong.

Even with a subscriber, the exception alone is thin. In Deserialize, a single try block covers both `m_cryptography.Decrypt` and `JsonSerializer.Deserialize`. A cryptographic failure, which the comment says is what happens when the password has changed, looks much the same to a handler as malformed JSON. The only clue is the exception type. Serialize has the same shape: `SerializeToUtf8Bytes` and `Encrypt` share one catch. The size of the input would also help someone diagnosing a truncated file, and today it is never reported.

The successful paths are invisible too. The root carries `Version`, `CreateDate` and `DeviceName`. These exist for diagnostics, yet nothing reads `CreateDate` or `DeviceName` back, and `Version` is read only for the version check. When Deserialize rejects a file with `OutdatedVersionException`, the exception says nothing about which version it found or where the file came from. When the payload is a JSON literal null, the method quietly returns an empty list, and that looks exactly like a genuinely empty subject list.

I will use `System.Diagnostics.Trace` (`TraceInformation`, `TraceWarning`, `TraceError`). It is in the base library and costs nothing when no listener is configured. Applications can route it wherever they like through `Trace.Listeners`. I considered a private `TraceSource`. Its switch defaults to off, and configuring it from outside would mean exposing the source as new public surface, which this change should not add. A logging abstraction from another package would add a dependency the file does not have. Wrapping the exception in a new exception type carrying the context would change what handlers receive from `GetException()`. A test captures that object, so the exception objects stay exactly as they are.

Three small private static helpers will prefix every message with the class name, held in a constant built from `nameof(JsonCollectionSerializer)`. They pass the text as an argument to the `"{0}: {1}"` format overload, not as the format string itself. This matters because exception text, JSON fragments and device names can contain braces. If such text were used as a format string, the trace call would throw a `FormatException` of its own.

Each method will keep a local `stage` string, updated as it moves from one step to the next. In Serialize it starts as "serialization" and becomes "encryption" just before `Encrypt`. In Deserialize it starts as "decryption" and becomes "parsing" once `Decrypt` returns. RaiseErrorOccurred gains a second parameter naming the operation. It records an error trace before invoking the event, and it says explicitly when no handler is attached, which is the case where the trace is the only record. The method is private, so the signature change reaches no other file. The event is still raised with the same `ErrorEventArgs(exception)`, on the same thread and at the same point.

Serialize now materialises `data.ToList()` into a local before building the root. The list is still built inside the try block, so an enumeration failure is still caught and reported, now labelled "serialization". On success it traces the subject count, the plain JSON size and the encrypted size, then returns the same encrypted array. The `Version is not set` comment stays true, because the root is still built without a version. The saved format does not change at all.

In Deserialize the error operation also includes the input size, computed as `content?.Length ?? 0`. That keeps the catch path safe even if a caller passes null despite the non-nullable signature. Before throwing `OutdatedVersionException`, the method traces the found version, the creation date, the device name and `m_currentJsonRootVersion`. The throw itself is untouched, so the task still faults exactly as the comment describes. Inside that branch I use `root?.` in the interpolation rather than assuming the nullable analysis narrows `root` after a lifted `>` comparison; the printed value is the same. After the version check, a null root produces a warning. A non-null root produces an informational message with the subject count, version, creation date and device name. The return expression `root?.SubjectList ?? Enumerable.Empty<Subject>()` is kept verbatim.

Take the test input that is deserialized from `Encoding.UTF8.GetBytes("not a subject list!")`, which is 19 bytes. Today the handler receives the exception, an empty list comes back, and nothing else happens. With the new lines the result and the event are identical. In addition, an error trace reads "JsonCollectionSerializer: decryption of 19 input byte(s) failed: …" followed by the exception text. If decryption probably succeeds on such bytes and parsing throws instead, it reads "parsing of 19 input byte(s) failed". Now take a payload whose root carries `Version` 3. Today it throws `OutdatedVersionException` with no context. Afterwards it throws the same exception, preceded by an error trace naming version 3, its creation date and device, and "highest supported version is 2".

There are edge cases. Counting `SubjectList` uses `Count()`, guarded with `?.` and `?? 0`, because a JSON payload with `"SubjectList": null` would leave the property null despite its initializer. The deserialized value is probably a list, so counting is cheap. A normal round trip will now report version 0, because Serialize never sets `Version`. That is accurate and useful to see, and I do not change it, since the stored format has to stay as it is. Tracing inside `Task.Run` is fine, because `Trace` is thread-safe with the default listeners.

A test should attach a listener to `Trace.Listeners`, run the existing garbage-input case, and assert three things: an error message mentioning the stage and "19 input byte(s)" appears, the returned list is still empty, and the handler still receives an exception. A second case should serialize one subject with no handler attached. It should confirm an informational line reporting 1 subject, and that the round trip still yields a single subject. That pins down that tracing never alters results.

@@ -1,6 +1,7 @@
 using Valdatix.Companion.Declarations.Exceptions;
 using Valdatix.Companion.Declarations.Interfaces;
 using Valdatix.Companion.Declarations.Models;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Valdatix.Companion.Utilities
@@ -32,6 +33,11 @@
         private const int m_currentJsonRootVersion = 2;
 
         /// <summary>
+        /// Prefix for trace messages written by this serializer
+        /// </summary>
+        private const string m_traceCategory = nameof(JsonCollectionSerializer);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonCollectionSerializer" /> class.
         /// </summary>
         public JsonCollectionSerializer()
@@ -49,18 +55,23 @@
             // instead of a faulted task, so callers must treat an empty result as a failed save.
             return Task.Run(() =>
             {
+                var stage = "serialization";
                 try
                 {
+                    var subjects = data.ToList();
                     // Version is not set here, so the saved root carries the default version of 0.
                     var content = JsonSerializer.SerializeToUtf8Bytes(new JsonRoot
                     {
-                        SubjectList = data.ToList()
+                        SubjectList = subjects
                     }, m_options);
-                    return m_cryptography.Encrypt(content, m_password);
+                    stage = "encryption";
+                    var encrypted = m_cryptography.Encrypt(content, m_password);
+                    TraceInfo($"Serialized {subjects.Count} subject(s) into {content.Length} byte(s) of JSON and {encrypted.Length} encrypted byte(s)");
+                    return encrypted;
                 }
                 catch (Exception ex)
                 {
-                    RaiseErrorOccurred(ex);
+                    RaiseErrorOccurred(ex, stage);
                     return Array.Empty<byte>();
                 }
             });
@@ -72,16 +83,18 @@
             return Task.Run(() =>
             {
                 JsonRoot? root;
+                var stage = "decryption";
                 try
                 {
                     // Data encrypted under a different password fails here and is reported as an
                     // error with an empty list, not thrown.
                     var decryptedData = m_cryptography.Decrypt(content, m_password);
+                    stage = "parsing";
                     root = JsonSerializer.Deserialize<JsonRoot>(decryptedData, m_options);
                 }
                 catch (Exception ex)
                 {
-                    RaiseErrorOccurred(ex);
+                    RaiseErrorOccurred(ex, $"{stage} of {content?.Length ?? 0} input byte(s)");
                     return Enumerable.Empty<Subject>();
                 }
 
@@ -90,7 +103,17 @@
                 // returned task.
                 if (root?.Version > m_currentJsonRootVersion)
                 {
+                    TraceError($"Rejecting subject list of version {root?.Version} created {root?.CreateDate:o} on '{root?.DeviceName}'; highest supported version is {m_currentJsonRootVersion}");
                     throw new OutdatedVersionException();
+                }
+
+                if (root is null)
+                {
+                    TraceWarning("Decrypted content is a JSON literal null; returning an empty subject list");
+                }
+                else
+                {
+                    TraceInfo($"Loaded {root.SubjectList?.Count() ?? 0} subject(s) of version {root.Version} created {root.CreateDate:o} on '{root.DeviceName}'");
                 }
 
                 // A JSON literal null deserializes to a null root and yields an empty list.
@@ -99,12 +122,42 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ErrorOccurred"/> event.
+        /// Raises the <see cref="ErrorOccurred"/> event and traces the failure, so it is recorded even when no handler is attached.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        private void RaiseErrorOccurred(Exception exception)
+        /// <param name="operation">The operation that failed.</param>
+        private void RaiseErrorOccurred(Exception exception, string operation)
         {
-            ErrorOccurred?.Invoke(this, new ErrorEventArgs(exception));
+            var handler = ErrorOccurred;
+            TraceError($"{operation} failed{(handler is null ? " (no error handler attached)" : string.Empty)}: {exception}");
+            handler?.Invoke(this, new ErrorEventArgs(exception));
+        }
+
+        /// <summary>
+        /// Writes an informational trace message tagged with this serializer's name.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", m_traceCategory, message);
+        }
+
+        /// <summary>
+        /// Writes a warning trace message tagged with this serializer's name.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", m_traceCategory, message);
+        }
+
+        /// <summary>
+        /// Writes an error trace message tagged with this serializer's name.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceError(string message)
+        {
+            Trace.TraceError("{0}: {1}", m_traceCategory, message);
         }
 
         /// <summary>
